An item slot should show exactly what belongs to the item in it, and today it does not. A weapon's energy bar is prepared and then always hidden, so players never see it. A blanked slot keeps the previous item's element badge and its "cannot equip" overlay. When stars are set again on a slot, the old ones still count as its stars until the frame ends, which misleads screens that read the count straight away. Weapons should show their energy, blanked slots should look empty, and star counts should be right immediately. Other item types should look as they do now.

The energy bar is the clearest fault. In SetData the weapon branch turns on sliderEnergy, calls SetEnergy with the item's energy, and carries a comment saying that weapons show stars, level and energy. Further down, after the role check, an unconditional sliderEnergy.gameObject.SetActive(false) runs for every item type. Whatever the weapon branch decided is undone before the method ends, so the bar can never be on when SetData returns.

I do not think that hide can be what the class wants. The three other branches already switch the slider off themselves, so for them the late line is redundant, and for weapons it contradicts the branch above it. If energy were meant to stay hidden, computing it would have no purpose. I therefore treat the hide as the defect and the weapon branch as the intent, and the task asks for that visible difference openly.

The underlying cause is that visibility is spelled out by hand in several places. Each of the four branches repeats the on or off state of starRoot, txtLv and sliderEnergy, the element badge is handled separately at the top, and then one more line touches the slider at the end. Nothing in that layout says which statement has the last word. Deleting the stray line alone would fix the symptom, but the next item type would mean repeating all the switches again.

So I separate the decision from its application. A small private flags enum, SlotParts, names the four parts that depend on type: Stars, Level, Energy and Element. GetSlotParts turns an item into a combination of them, and ShowParts applies that combination. SetData then fills only the parts that are on, in the same order as the weapon branch uses now: stars, level, energy, element.

The mapping must match the present branches. A weapon gets all four parts, an exclusive item gets Stars and Element, anything from ITEM_TYPE_CLOTH_1 to ITEM_TYPE_MANTLE inclusive gets Level, and everything else gets None. I keep the comparisons in the same form and order, with both ends of the clothing range included. GetSlotParts takes the whole item rather than its type, so the comparisons read item.type directly and I need not assume its exact numeric type.

Take a weapon with 3 stars, level 10 and 30 energy. Under the present lines the branch switches on stars, level and slider, fills them, and then the late line hides the slider, leaving only stars, level and possibly the badge. Under the new lines GetSlotParts returns 1 + 2 + 4 + 8, which is 15, ShowParts switches the slider on, SetEnergy fills it, and nothing afterwards turns it off. An exclusive item gives 9, so level and energy stay off just as they do now.

The element badge needs slightly different treatment from the other three. Being a weapon or an exclusive item makes a badge possible but does not guarantee one, because an element of 0 means no badge. ShowParts therefore always hides the badge, and SetElementAttribute remains the one that turns it on. That keeps the present hide-first behaviour, and a stale badge cannot linger if the table lookup fails partway through.

SetBlank has a gap of the same family. It switches off the level text, the energy slider, the stars and the equip mark, but says nothing about imgElementAttri or cannotEquip. If a weapon with a badge that the current role cannot use is shown and the slot is then blanked, both overlays stay on an otherwise empty slot. The new lines hide them too. cannotEquip is optional by its own comment in SetData, so I check it before use, while the badge is already used without a check there.

It is tempting to have SetBlank call ShowParts with None, but I avoid it because of the level text. SetBlank disables the txtLv component, whereas ShowParts switches its whole game object. SetLv is public, and SmithWeaponView calls it directly on its right-hand item. A caller that blanks a slot and then sets only the level probably relies on the object still being active, so SetBlank keeps its own way of hiding that text.

I also leave the selection frame alone in SetBlank. The lists that use these slots set isSelected themselves, and clearing it here would change the state behind the setter without their knowing. The header comment now says this, because once the text claims that blanking hides everything describing an item, a reader may well wonder about the frame.

The star problem comes from timing. SetStar calls GameObject.Destroy on each old star, and Unity carries that out only at the end of the frame. Until then the doomed objects are still children of starRoot. SmithWeaponView sets the star count to the selected item's star plus one, and EvolveItem sizes an array from commonItem.starRoot.childCount, so a count read in the same frame can matter. If a slot holds 3 stars and SetStar(4) is called, childCount reads 7 until the frame ends.

Detaching each old star with SetParent(null, false) before destroying it takes it out of the count at once, so the same call gives 4. The loop already walks a copied list, so changing the parent inside it is safe. A detached star has no canvas above it, so it should not be drawn before it goes. I considered keeping existing stars and only adding or dropping the difference, but other screens may have altered a star's image, and fresh stars are what callers get today.

Showing the energy bar affects every screen that passes a weapon through SetData, including WeaponEnergyRecoverConfirmWindow. The slider is already assigned wherever SetData works, since the current code uses it without a check. What still has to be checked is the look: a prefab may have been arranged on the assumption that the bar is never there, and a window that draws its own energy figure might now show it twice. That is a layout question for those prefabs and no reason to keep the slot hiding it.

A test should pin the visible state for each type after SetData: the slider active for a weapon and inactive for an exclusive item, for a clothing type at each end of the range, and for a type outside all of these. It should fill a slot with a badged weapon the role cannot use, call SetBlank, and find both overlays off, then refill it and find them right again. For stars, it should go from 3 to 4 and from 4 to 0 in one frame and read childCount as 4 and 0 straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows one item in a UI slot: its icon, quality frame, stars, level, element badge and equipped
  * mark. SetData is the entry point. It stores the item, reads its config row by itemId and runs
- * the private setters, and the item's type decides which of stars, level and energy are shown. A
- * role check against the config's equip_class list drives cannotEquip. SetBlank hides the visuals
- * and turns clicking off.
+ * the private setters. GetSlotParts is the one place where the item's type decides which of stars,
+ * level, energy and element badge are shown. A role check against the config's equip_class list
+ * drives cannotEquip. SetBlank hides everything that describes an item and turns clicking off; the
+ * selection frame is left to whoever set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,19 @@
     //是否选中
     bool _isSelected = false;
 
+    /// <summary>
+    /// The parts of the slot that only some item types use.
+    /// </summary>
+    [System.Flags]
+    private enum SlotParts
+    {
+        None = 0,
+        Stars = 1,
+        Level = 2,
+        Energy = 4,
+        Element = 8
+    }
+
     //装备数据
     private MPsItemInfo _data;
     //装备数据
@@ -79,6 +93,12 @@
         sliderEnergy.gameObject.SetActive(false);
         starRoot.gameObject.SetActive(false);
         equipMark.gameObject.SetActive(false);
+        // The badge and the role overlay describe the old item too, so they go with it.
+        imgElementAttri.gameObject.SetActive(false);
+        if (cannotEquip != null)
+        {
+            cannotEquip.SetActive(false);
+        }
         canClick = false;
     }
 
@@ -100,9 +120,10 @@
         }
 
         canClick = true; 
-		// The element badge is hidden up front, and only the weapon and exclusive branches turn it
-		// back on through SetElementAttribute.
-		imgElementAttri.gameObject.SetActive (false);
+		// The optional parts are switched before anything is filled, so a part that the previous
+		// item used does not stay on for an item that has no use for it.
+		SlotParts parts = GetSlotParts (data);
+		ShowParts (parts);
 
 		int itemID = data.itemId;
 		ulong uid = data.itemKey;
@@ -113,51 +134,22 @@
 		SetQuality (itemID,uid);
         SetEquipMark(uid);
 
-        //如果是武器
-        if (data.type == (int)ItemType.ITEM_TYPE_WEAPON)
-        {
-
-            // Weapons show stars, level and energy, in addition to the element badge.
-            starRoot.gameObject.SetActive(true);
-            txtLv.gameObject.SetActive(true);
-            sliderEnergy.gameObject.SetActive(true);
-
+        // Only the parts that this item uses are filled from its data.
+        if ((parts & SlotParts.Stars) != 0)
+        {
             SetStar(data.star);
+        }
+        if ((parts & SlotParts.Level) != 0)
+        {
             SetLv(data.lv);
+        }
+        if ((parts & SlotParts.Energy) != 0)
+        {
             SetEnergy(itemID,data.energy);
-			SetElementAttribute ();
-
-
-        }
-        else if (data.type == (int)ItemType.ITEM_TYPE_EXCLUSIVE)
-        {
-
-            // Exclusive items show stars and the element badge but no level or energy.
-            starRoot.gameObject.SetActive(true);
-            txtLv.gameObject.SetActive(false);
-            sliderEnergy.gameObject.SetActive(false);
-
-            SetStar(data.star);
-			SetElementAttribute ();
-
-        }
-        else if (data.type >= (int)ItemType.ITEM_TYPE_CLOTH_1 && 
-			data.type <= (int)ItemType.ITEM_TYPE_MANTLE)
-        {
-            //如果是时装
-            txtLv.gameObject.SetActive(true);
-            // The cloth-to-mantle check is an inclusive numeric range over the enum values, so
-            // every type that falls between those two values shows only its level.
-            starRoot.gameObject.SetActive(false);
-            sliderEnergy.gameObject.SetActive(false);
-            SetLv(data.lv);
-        }
-        else
-        {
-            // Any other type shows none of stars, level and energy.
-            starRoot.gameObject.SetActive(false);
-            txtLv.gameObject.SetActive(false);
-            sliderEnergy.gameObject.SetActive(false);
+        }
+        if ((parts & SlotParts.Element) != 0)
+        {
+            SetElementAttribute ();
         }
 
 
@@ -167,8 +159,6 @@
 		bool IsCharacterMatchJob=MConfig.Config.item[data.itemId].equip_class.Any((int itemJob) => { 
 			return itemJob == _playerJob;});
 
-        sliderEnergy.gameObject.SetActive(false);
-
         // cannotEquip is optional; without it the role result is computed but not displayed.
         if (cannotEquip != null)
         {
@@ -177,6 +167,47 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Decides from the item's type which optional parts the slot shows.
+    /// </summary>
+    /// <param name="item">Item to show, not null.</param>
+    private static SlotParts GetSlotParts(MPsItemInfo item)
+    {
+        //如果是武器
+        if (item.type == (int)ItemType.ITEM_TYPE_WEAPON)
+        {
+            return SlotParts.Stars | SlotParts.Level | SlotParts.Energy | SlotParts.Element;
+        }
+        // Exclusive items have no level or energy.
+        if (item.type == (int)ItemType.ITEM_TYPE_EXCLUSIVE)
+        {
+            return SlotParts.Stars | SlotParts.Element;
+        }
+        //如果是时装
+        // The cloth-to-mantle check is an inclusive numeric range over the enum values, so every
+        // type that falls between those two values shows only its level.
+        if (item.type >= (int)ItemType.ITEM_TYPE_CLOTH_1 &&
+            item.type <= (int)ItemType.ITEM_TYPE_MANTLE)
+        {
+            return SlotParts.Level;
+        }
+        return SlotParts.None;
+    }
+
+    /// <summary>
+    /// Switches the optional parts on or off without filling them.
+    /// </summary>
+    /// <param name="parts">Parts the current item uses.</param>
+    private void ShowParts(SlotParts parts)
+    {
+        starRoot.gameObject.SetActive((parts & SlotParts.Stars) != 0);
+        txtLv.gameObject.SetActive((parts & SlotParts.Level) != 0);
+        sliderEnergy.gameObject.SetActive((parts & SlotParts.Energy) != 0);
+        // An item that can have a badge may still have no element, so the badge starts hidden and
+        // SetElementAttribute turns it on.
+        imgElementAttri.gameObject.SetActive(false);
     }
 
 	private void SetElementAttribute ()
@@ -236,6 +267,9 @@
             // starRoot while its children change.
             foreach (Transform item in starRoot.Cast<Transform>().ToList())
             {
+                // Destroy only takes effect at the end of the frame; detaching first keeps
+                // starRoot.childCount right for anyone who reads it before then.
+                item.SetParent(null, false);
                 GameObject.Destroy(item.gameObject);
             }
         }
